Tapping an image or video attachment assembles the gallery inline among the viewer-choosing branches, so that branch mixes picking a viewer with building one, and the Closed subscription sits far from its handler. Simplify this so the branch reads plainly, with attachments opening and closing exactly as today.

The image and video branch does three jobs at once. It builds a GalleryPage around a one-element list of GalleryItem, subscribes GalleryPage_CloseHandler to Closed, and then pushes the page modally. Only the last belongs to deciding how an attachment is shown. The rest is gallery setup, and it buries the push under a nested collection initializer. It also separates the subscription from the handler whose own comment explains why it unsubscribes, although the two only make sense as a pair.

I want the setup in a private method of its own, CreateGalleryPage, placed directly above GalleryPage_CloseHandler. It takes the path and the file name, returns a page that is already wired, and leaves the branch with one line to get the page and one to push it. I could fold the push into the method as well, but keeping it in the branch means the await stays where it is and the current page is still looked up only after the gallery has been built and subscribed. Replacing the handler with a lambda would also bring the wiring together, but it would need a captured delegate to unsubscribe itself, which is harder to read than the named handler.

The method has to be an instance method, because the handler it attaches belongs to the cell. Each call creates a new page and attaches the handler once, so two taps give two independent galleries, as they do now.

Take an image with filePath "files/site.jpg" and FileName "site.jpg". Today the branch creates a gallery starting at "files/site.jpg" whose single item carries that path and "site.jpg", subscribes once, and pushes it. With the new method the constructor arguments, the single subscription and the push are identical; a video takes the same route. A test should pin down that the gallery has one item, that this item is also the starting one, and that raising Closed reaches the handler.

@@ -40,12 +40,7 @@
                 }
                 else if (fileType == FileType.Image || fileType == FileType.Video)
                 {
-                    // The gallery holds just the tapped file, which is also its starting item.
-                    var page = new Common.Views.GalleryPage(filePath, new List<Common.ViewModels.GalleryItem>()
-                    {
-                        new Common.ViewModels.GalleryItem(filePath, attachment.FileName)
-                    });
-                    page.Closed += GalleryPage_CloseHandler;
+                    var page = CreateGalleryPage(filePath, attachment.FileName);
                     await CalbedexUtil.GetCurrentPage().Navigation.PushModalAsyncFixed(page);
                 }
                 else
@@ -54,6 +49,18 @@
                     await Launcher.OpenAsync(new Uri(filePath.HTTPSify()));
                 }
             }
+        }
+
+        // The gallery holds just the tapped file, which is also its starting item. It comes back
+        // with GalleryPage_CloseHandler attached, so the caller only has to push it.
+        private Common.Views.GalleryPage CreateGalleryPage(string filePath, string fileName)
+        {
+            var page = new Common.Views.GalleryPage(filePath, new List<Common.ViewModels.GalleryItem>()
+            {
+                new Common.ViewModels.GalleryItem(filePath, fileName)
+            });
+            page.Closed += GalleryPage_CloseHandler;
+            return page;
         }
 
         private void GalleryPage_CloseHandler(object sender, EventArgs e)
